A job ad item is always drawn at a fixed height, with room for only a few lines of text under the position header. The body text has a line each for required skills, company and salary, plus an optional "Start immediately" line. When the required-skills list is long and wraps, the lower lines are cut off, so readers can lose the salary or the start flag without any hint. Each item should grow tall enough to show its whole text at the width it gets. Short ads should keep their current size, and the item should refit when its width changes.

The constructor fills lblText with up to four logical lines, each ending in a newline except the optional last one. The control is designed at 462 by 74 pixels. The top-docked lblPosition takes 19 of those, which leaves the fill-docked lblText 55 pixels. Nothing adjusts that afterwards. The label wraps words but does not grow, so anything past the fourth rendered line or so is simply clipped. With the form's 6 by 13 font metrics, 55 pixels holds four lines of 13 pixels. Four logical lines already fill it, and any wrap in the skills line pushes "Salary" or "Start immediately" out of view.

Here is an example. An ad whose Requirements() returns about 150 characters wraps into roughly three lines at 462 pixels, with roughly 75 characters per line. Together with company, salary and the start flag that makes about six rendered lines, or around 78 pixels, against 55 available. Today the last two lines disappear. With the change the item becomes about 19 plus 78, roughly 97 pixels tall, and every line shows. A short ad with three one-line entries needs about 39 pixels. 19 plus 39 is 58, which is below 74, so that item stays at its designed 74 pixels and looks exactly as before.

Turning on AutoSize for lblText would not help. A fill-docked label's size comes from its parent, and an auto-sized label does not wrap. AutoEllipsis would only hide the loss more politely. So the control itself should measure the text and set its own Height. TextRenderer.MeasureText is already part of System.Windows.Forms, which the file imports. I pass the label's current width, minus its padding, as the proposed width, together with WordBreak and TextBoxControl. That matches how a Label with the default GDI text rendering lays out wrapped text. The result is the header height plus the measured text height plus the label's vertical padding. It never goes below the height the item had after InitializeComponent, which I record as designHeight.

Width matters because the caller adds the item to pnlJobs. The panel probably resizes or docks its children, so the width the constructor sees may not be the final one. Refitting therefore also happens in an OnResize override, after base.OnResize.

Two traps come with that. First, InitializeComponent sets this.Size, which raises OnResize before designHeight has a value. If the fit ran then, it would measure "label1", shrink the control to about 32 pixels, and that would then be recorded as the floor. The method therefore returns early while designHeight is still zero. The constructor records designHeight right after InitializeComponent, and the first real fit happens after the text is filled in. Second, setting Height inside OnResize raises OnResize again. A fitting flag, cleared in a finally block, stops the re-entry. The method also only assigns Height when the value actually differs. A height change never changes the width, so no resize loop can build up. A zero or negative label width, as can happen during some parent layouts, is skipped.

Nothing visible to callers changes apart from the height. The constructor still takes a JobAd, the label texts are built exactly as before, and the call in the news portal form still compiles unchanged. The constructor's summary gains a sentence about the growth. The comment above InitializeComponent now notes that the designed height is the minimum, so both comments stay true.

A test should create the control with an ad that has a very long requirements string and check that Height is greater than 74. It should then check that lblText.Height is at least the TextRenderer measurement of its text at its width. A second test should use a short ad and check that Height stays 74. A third should set a narrower Width, for example 200, and check that the height grows. Setting the width back to 462 should bring it back down, but never below 74.

@@ -9,19 +9,24 @@
     public class JobItemControl : UserControl
     {        
         private IContainer components;
+        private int designHeight;
+        private bool fitting;
 
         /// <summary>
         /// Fills both labels from the ad. lblText gets one line each for skills, company and salary
-        /// range, and ends with "Start immediately" only when the ad sets that flag.
+        /// range, and ends with "Start immediately" only when the ad sets that flag. The control
+        /// then grows so that the whole text stays visible.
         /// </summary>
         public JobItemControl(JobAd ad)
         {
           InitializeComponent();
+          designHeight = Height;
           lblPosition.Text = ad.Position.ToString();
           lblText.Text = "Required skills: "+ ad.Requirements() + Environment.NewLine;
           lblText.Text += "Company: "+ ad.FirmName+ Environment.NewLine;
           lblText.Text += string.Format("Salary: {0}-{1}\r\n", ad.SalaryFrom, ad.SalaryTo);
           if (ad.StartImmediately) lblText.Text += "Start immediately";         
+          FitHeightToText();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,8 +39,38 @@
         }
 
         /// <summary>
+        /// Grows the control so every line of lblText is visible at the current width, and never
+        /// shrinks it below the height set in the designer.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            if (fitting || designHeight == 0 || lblText.Width <= 0) return;
+            fitting = true;
+            try
+            {
+                Size proposed = new Size(lblText.Width - lblText.Padding.Horizontal, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(lblText.Text, lblText.Font, proposed,
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                int height = lblPosition.Height + needed.Height + lblText.Padding.Vertical;
+                height = Math.Max(height, designHeight);
+                if (Height != height) Height = height;
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitHeightToText();
+        }
+
+        /// <summary>
         /// lblText is added before the top-docked lblPosition, so the fill label takes only the
-        /// space left below the header.
+        /// space left below the header. The height set here is the smallest the item gets; ads
+        /// with longer text grow it at run time.
         /// </summary>
         private void InitializeComponent()
         {
